The documentation in the menu types is attached to the wrong members. Notes about the whole `Menu` struct, the `MenuState` enum and the `MenuType` enum sit on the first field or value, so they appear for `font`, `FADING_IN` and `MAIN`, while the types themselves show nothing. The note saying that each thread message string starts as null documents only `sThread_YourScore` and not the five strings next to it. The field list also repeats the type on every line, which hides which fields belong together. The layout and the public names must stay exactly as they are.

The file declares two enums and one large struct, `Menu`, whose public fields the game scene reads and writes directly. There is no behaviour here, only declarations and a few doc comments. The weakness is in how those declarations and comments are arranged, so the work is a simplification of the declarations, not a change in logic.

First, the doc comments are in the wrong places. The summary inside `MenuState` says that FADING_IN is value 0 and that MenuState and SceneState need a cast between them. The second sentence is about the whole enum, but the comment is attached to the FADING_IN member. The summary inside `MenuType` is the same case: it is about how every member after an inserted one gets renumbered, yet it sits on MAIN. The first summary in the struct says that copying a Menu shares its arrays, textures and webThread. That is a fact about the struct, but the compiler attaches it to the `font` field. Anyone hovering over `Menu` in an editor gets nothing, and anyone hovering over `font` reads about struct copies.

Second, the last summary in the struct says "Each string is null until assigned", which clearly refers to the whole run of `sThread_` fields. Because each of those fields is its own declaration, the comment only documents `sThread_YourScore`. Hovering `sThread_Level` or `sThread_BadConnection` shows no documentation, even though the null warning matters most for them. The caller draws text with `SpriteBatch.DrawString`, so it is a real trap.

Third, the field list repeats the type on every line for runs of fields that belong together. Examples are `bCanNavigateUpDown` and `bCanNavigateLeftRight`, `bPrevEnterKey` and `bEnterKey`, `type` and `nextType`, `fMenuSpacing` and `fFontAlpha`, the three colours `clrWhite`, `clrGray` and `clrBlack`, and the account strings and flags. The repetition makes the struct longer and hides the pairing. It is also the direct cause of the second problem, because a doc comment can only cover one declaration.

So I fix both problems together. I merge each run of adjacent fields of the same type into one declaration. I move the summaries that describe a type up to that type's declaration, below the existing banner comments. After this, the null-string summary sits on a single declaration that names all six `sThread_` fields. The C# compiler emits a doc comment on a multi-variable field declaration for every declarator in it, so each of the six strings gets the warning.

One alternative the code suggests is to turn the parallel arrays into small structs or a nested type. Examples are `t2dLight`/`fLightAlpha`/`clrLight` and their `Right` twins, and `sOptions`/`v2OptionPosition`. That would be a deeper cleanup, but the game scene addresses those arrays by name. It assigns `menu.clrLight = new Color[3]` and writes `this.menu.clrLightRight[i].A`. Regrouping them would break every such line, so I leave them alone.

Another alternative is to regroup fields by type across the whole struct, for example putting both title textures in one declaration and both title positions in another. That would change the order in which the fields are declared. For a struct, declaration order is the default layout order. Nothing probably depends on it today, but I have no reason to change it either. I only merge fields that are already adjacent and of the same type. `public float fTitleStep, fTitleAlpha;` declares the same two fields in the same order as the two separate lines did, so layout, default values and field names are identical.

That rule decides what gets merged and what does not. `font` and `copyright` merge. `fTitleStep` and `fTitleAlpha` merge. `t2dTitle` and `t2dTitleNightmare` stay apart because a `Vector2` sits between them. The navigation and colour fields merge in runs. `sEmail`, `sPassword` and `sUsername` become one string declaration. The five account and wait flags become two bool declarations. I split those flags so that `bWait` and `bSuccess`, which describe the web thread's result, stay apart from the three flags about wiping and saving account information. `iSelected` stays alone and keeps its own summary about indexing `sOptions`, which is already in the right place.

Here are two examples, before and after. Hovering `sThread_Level` today shows no summary, because the null warning belongs only to `sThread_YourScore`. After the change it shows "Each string is null until assigned…", because it is a declarator of the documented declaration. Hovering the `Menu` type today shows nothing, and hovering `font` shows the copy-sharing note. After the change, `Menu` shows the copy-sharing note and `font` shows nothing, which is correct because nothing special needs saying about it.

Edge cases. The enum members keep their order and have no explicit values, so FADING_IN is still 0 and a default `Menu` still starts in that state. MAIN is still 0 and every other MenuType keeps its number. Moving a comment cannot change a value. The comment texts stay word for word, because they are still true. They just sit where they describe what they say. The comment on the enum still mentions FADING_IN by name, which reads fine at enum level.

Nothing outside this file needs to change. Every caller line keeps compiling, because each field keeps its name, type and accessibility. This includes the alpha updates such as `this.menu.clrWhite.A = (byte)(this.menu.fFontAlpha * 255f)`, the flag checks on `bWait`, `bSaveAccountInformation` and `bWipePasswordInformation`, and the note drawing with `copyright` and `sNote`. Struct copy semantics are untouched as well, so the copy-sharing comment stays accurate.

For testing, the build itself is the main check, since the change is purely about declarations. A small reflection check could confirm that the struct still exposes the same set of public field names and types as before. It should compare sets rather than rely on the order `GetFields` returns, which is probably not guaranteed. A check that `default(Menu).state == MenuState.FADING_IN` and `default(Menu).iSelected == 0` would pin the zero-value assumptions the comments describe. Building the XML documentation output should show a summary entry for every `sThread_` field and for the `Menu`, `MenuState` and `MenuType` types.

@@ -9,12 +9,12 @@
     //------------------------------------------------------------
     // MenuState
     //------------------------------------------------------------
+    /// <summary>
+    /// FADING_IN is value 0, so a new Menu starts in that state. MenuState and SceneState are
+    /// separate types and need a cast to convert between them.
+    /// </summary>
     public enum MenuState
     {
-        /// <summary>
-        /// FADING_IN is value 0, so a new Menu starts in that state. MenuState and SceneState are
-        /// separate types and need a cast to convert between them.
-        /// </summary>
         FADING_IN,
         IDLE,
         FADING_OUT
@@ -23,12 +23,12 @@
     //------------------------------------------------------------
     // MenuType
     //------------------------------------------------------------
+    /// <summary>
+    /// MenuType values follow declaration order from 0, so inserting a member renumbers every
+    /// member after it.
+    /// </summary>
     public enum MenuType
     {
-        /// <summary>
-        /// MenuType values follow declaration order from 0, so inserting a member renumbers every
-        /// member after it.
-        /// </summary>
         MAIN,
         NEW_GAME,
         OPTIONS,
@@ -45,21 +45,19 @@
     //
     // Stores information about menu-related variables.
     //------------------------------------------------------------
+    /// <summary>
+    /// Copying a Menu copies its scalar fields but shares its arrays, textures and webThread. A
+    /// change made through one copy's array shows in every copy.
+    /// </summary>
     public struct Menu
     {
-        /// <summary>
-        /// Copying a Menu copies its scalar fields but shares its arrays, textures and webThread. A
-        /// change made through one copy's array shows in every copy.
-        /// </summary>
-        public SpriteFont font;
-        public SpriteFont copyright;
+        public SpriteFont font, copyright;
 
         public Texture2D t2dTitle;
         public Vector2 v2TitlePosition;
         public Texture2D t2dTitleNightmare;
         public Vector2 v2TitleNightmarePosition;
-        public float fTitleStep;
-        public float fTitleAlpha;
+        public float fTitleStep, fTitleAlpha;
         public Color clrTitle;
 
         public Texture2D t2dBackground;
@@ -84,21 +82,15 @@
         /// An index into sOptions; it starts at 0 in a new Menu.
         /// </summary>
         public int iSelected;
-        public bool bCanNavigateUpDown;
-        public bool bCanNavigateLeftRight;
+        public bool bCanNavigateUpDown, bCanNavigateLeftRight;
         public Keys prevKey;
-        public bool bPrevEnterKey;
-        public bool bEnterKey;
+        public bool bPrevEnterKey, bEnterKey;
 
         public MenuState state;
-        public MenuType type;
-        public MenuType nextType;
+        public MenuType type, nextType;
         public Vector2 v2Offset;
-        public float fMenuSpacing;
-        public float fFontAlpha;
-        public Color clrWhite;
-        public Color clrGray;
-        public Color clrBlack;
+        public float fMenuSpacing, fFontAlpha;
+        public Color clrWhite, clrGray, clrBlack;
 
         public string sCopyright;
         public Vector2 v2CopyrightPosition;
@@ -129,26 +121,17 @@
         public int[] iInputOrder;
 
         public float fHighScore;
-        public string sEmail;
-        public string sPassword;
-        public string sUsername;
+        public string sEmail, sPassword, sUsername;
         public Thread webThread;
 
-        public bool bWait;
-        public bool bSuccess;
-        public bool bWipeAccountInformation;
-        public bool bSaveAccountInformation;
-        public bool bWipePasswordInformation;
+        public bool bWait, bSuccess;
+        public bool bWipeAccountInformation, bSaveAccountInformation, bWipePasswordInformation;
 
         /// <summary>
         /// Each string is null until assigned, and drawing text with SpriteFont needs a non-null
         /// string.
         /// </summary>
-        public string sThread_YourScore;
-        public string sThread_LeaderboardUnavailable;
-        public string sThread_BadUsername;
-        public string sThread_BadConfirmation;
-        public string sThread_BadConnection;
-        public string sThread_Level;
+        public string sThread_YourScore, sThread_LeaderboardUnavailable, sThread_BadUsername,
+            sThread_BadConfirmation, sThread_BadConnection, sThread_Level;
     }
 }
